The control-map layer picks its country or alliance colouring only when it first appears and each time it is shown again. If the player changes the CountryOrAlliance option while the layer is already on screen, it keeps the old colouring until it is toggled off and back on, so the setting looks broken. The layer should switch colouring on the next physics tick whenever the option changes while it is visible. It should still pick the right colouring when shown after being hidden, and hiding and showing by the turn's flag should work as before.

Today Start sets the renderer's material from Options.CountryOrAlliance: controlImage[0] when it is true, controlImage[1] otherwise. FixedUpdate repeats that choice in its show branch, which runs only when the turn's toggleControlMap flag is true and controlToggle is true, meaning the layer was hidden and waits to be shown. Once shown, controlToggle goes false and nothing reads Options.CountryOrAlliance again until the hide branch runs and a later show follows. The comment in the show branch admits this: a changed option applies only the next time the layer appears.

The cause is that the material choice is tied to the visibility transition instead of to the option's value. A player who toggles the option in a settings screen while the control map is up sees no effect. That gap is the one I want to close.

One fix is to assign rend.material on every FixedUpdate while the layer shows. It would work, but it calls the material setter every tick for no reason. I would rather remember which option value the renderer currently reflects and swap only when the live value differs. So I add a private bool, appliedCountryOrAlliance, and a small private helper, ApplyMaterial, that reads Options.CountryOrAlliance once, stores it in that field, and assigns controlImage[0] or controlImage[1] to the renderer given to it. Start and the show branch both call this helper in place of their duplicated if/else pairs. That keeps the three choice points identical and makes sure the recorded value always matches what was last put on the renderer.

In FixedUpdate I read the flag into a local, show, and add an else-if after the show branch: when show is true and Options.CountryOrAlliance differs from appliedCountryOrAlliance, it calls ApplyMaterial on the renderer. Because it is an else-if, it never runs in the same tick as a show, which already re-applies the material. The hide branch keeps its own condition and still runs independently. I also reword the comment in Start so it says the show and hide branches fire once per flag change, since the new branch is keyed to the option, not to the flag, and the old wording about each branch would be false.

Two examples. Suppose the layer is shown with CountryOrAlliance true, so the material is controlImage[0] and appliedCountryOrAlliance is true. The player flips the option to false. Under the present lines the material stays controlImage[0] until the flag goes false and then true again. Under the new lines the next FixedUpdate sees show true, controlToggle false, and the option false against a recorded true, so it assigns controlImage[1] and records false. Later ticks find the values equal and do nothing. Now suppose the layer is hidden when the option flips. Both versions leave the renderer disabled and untouched. When the flag turns true, the show branch enables the renderer and ApplyMaterial picks the material for the new value, the same as before.

Edge cases: Start calls ApplyMaterial even when the layer begins hidden, as the current code assigns the material regardless, so the recorded value is set from the first frame. A change of moveOrderTurn that flips the flag still goes through the existing show and hide branches. The scene setup probably passes two materials from the same sheet for controlImage, so a swap may look the same on screen in some setups. That is harmless, and a Control2 texture copied onto controlImage[1] in Start becomes visible whenever ApplyMaterial picks controlImage[1].

Nothing outside this class needs to change. The public controlImage field and the static LoadAltControl keep their signatures, and the setup that assigns a two-element controlImage array still works. The new field and helper are private.

A test should cover three cases. Flipping Options.CountryOrAlliance while the layer shows swaps the material within one FixedUpdate. Flipping it while hidden leaves the renderer disabled and the material alone. The following show uses the material for the current value. It should also check that repeated ticks with an unchanged option do not reassign the material, and that toggling the flag still shows and hides exactly once per change.

@@ -12,6 +12,8 @@
     /// </summary>
     public Material[] controlImage;
     private bool controlToggle = false;
+    // The Options.CountryOrAlliance value whose material is currently on the renderer.
+    private bool appliedCountryOrAlliance;
 
     void Start()
     {
@@ -21,33 +23,47 @@
         }
 
         var rend = GetComponent<Renderer>();
-        // True means hidden and waiting to be shown, so each FixedUpdate branch fires once per
-        // flag change.
+        // True means hidden and waiting to be shown, so the show and hide branches in FixedUpdate
+        // fire once per flag change.
         controlToggle = !Game.M.toggleControlMap[Game.M.moveOrderTurn];
 
         if (!Game.M.toggleControlMap[Game.M.moveOrderTurn]) rend.enabled = false;
-        if (Options.CountryOrAlliance) rend.material = controlImage[0];
-        else rend.material = controlImage[1];
+        ApplyMaterial(rend);
     }
 
     void FixedUpdate()
     {
-        if (Game.M.toggleControlMap[Game.M.moveOrderTurn] && controlToggle)
+        bool show = Game.M.toggleControlMap[Game.M.moveOrderTurn];
+        if (show && controlToggle)
         {
             var rend = GetComponent<Renderer>();
             rend.enabled = true;
-            // The material is picked again on each show, so a changed option applies the next time
-            // the layer appears.
-            if (Options.CountryOrAlliance) rend.material = controlImage[0];
-            else rend.material = controlImage[1];
+            // The material is picked again on each show, so an option changed while hidden
+            // applies as soon as the layer appears.
+            ApplyMaterial(rend);
             controlToggle = !controlToggle;
         }
-        if (!Game.M.toggleControlMap[Game.M.moveOrderTurn] && !controlToggle)
+        else if (show && Options.CountryOrAlliance != appliedCountryOrAlliance)
+        {
+            // The option changed while the layer is showing: swap the material right away
+            // instead of waiting for the next hide and show.
+            ApplyMaterial(GetComponent<Renderer>());
+        }
+        if (!show && !controlToggle)
         {
             var rend = GetComponent<Renderer>();
             rend.enabled = false;
             controlToggle = !controlToggle;
         }
+    }
+
+    // Puts the material matching Options.CountryOrAlliance on rend and records which value it
+    // reflects, so FixedUpdate can tell when the option changes.
+    private void ApplyMaterial(Renderer rend)
+    {
+        appliedCountryOrAlliance = Options.CountryOrAlliance;
+        if (appliedCountryOrAlliance) rend.material = controlImage[0];
+        else rend.material = controlImage[1];
     }
 
     public static Texture2D LoadAltControl(string filePath)
